Property dialogs built on this base form only carry text. A subclass can register a yes/no property of the element, but the name is silently ignored, so every such view must copy the value in and out by hand. Registered bool properties should be shown in and saved from a check box that follows the same naming convention as the text boxes. String properties must behave as before.

Both the loading and the saving loop look each registered name up on the element's type and go on to the next name when the property is missing or its type is anything but string. Nothing tells the subclass author that a bool name has no effect. The dialog opens with the check box in whatever state it was designed with, and closing with OK leaves the element's value as it was unless the subclass overrides both virtual methods to do the copying itself.

Registration already expresses the intent, so I extend what it understands instead of adding a second registration method. The property type is known from reflection in both loops and can pick the control: string goes to a text box, bool to a check box. The check box name follows the existing rule, with the whole property name lower-cased before the suffix and an ordinal comparison. Controls.Find searches nested containers but ignores case, so I still filter its result with String.CompareOrdinal; otherwise the two kinds of control would follow subtly different rules.

Take a registered bool property IsLocked whose value is true. Under the present lines the type test rejects it and no control is touched. Under the new ones, loading sets Checked to true on islockedCheckBox, and if the user clears the box and presses OK, saving writes false. A string property ShortName still maps to shortnameTextBox and takes the same path as now in both directions. One view I know of registers Name and Decorator and calls the base load and save from its overrides. Those are probably strings, and if either is of some other type it is still skipped, unless it is a bool with a matching check box.

Registered bool names are harmless today, so they must not start to fail. If no check box matches, both loops move on. A property without a setter can still be displayed, but saving checks CanWrite first, because SetValue would throw for it. A view that already copies a registered bool by hand probably keeps working, since its own code does the same transfer, though an override that deliberately inverts the value after the base call deserves a look. The string branch of saving reads textBox.Text without a null test, unlike loading. That is a separate matter and I leave it alone. Nullable bool stays unsupported, as it would need a three-state box and a decision about what the middle state means.

The class summary and the comment on skipped properties mention strings only, so both need to cover the bool case. A test should use a small form with a check box nested in a panel and pin down four things: true and false both load, a toggled box is written back on OK, a bool name without a box is ignored in both directions, and a bool property without a setter is shown but does not throw on save. It should also confirm that a string property still round-trips through its text box.

@@ -1,6 +1,7 @@
 /*
  * Base dialog for editing a LogicSchemeObject. Subclasses register property names, and each
- * registered public string property is copied into the text box named after it when
+ * registered public string property is copied into the text box named after it, and each
+ * registered public bool property into the check box named after it, when
  * LogicSchemeElement is assigned. The values are copied back when the form closes with OK. Closing
  * with OK first calls ValidateProperties, and a non-empty message cancels the close with nothing
  * saved. Subclasses extend loading, saving and validation by overriding the three virtual methods.
@@ -69,12 +70,21 @@
             foreach (string registredPropertyName in _registredPropertyNames)
             {
                 PropertyInfo propertyInfo = type.GetProperty(registredPropertyName);
-                if (propertyInfo == null || propertyInfo.PropertyType != typeof(string))
+                if (propertyInfo == null)
+                    continue;
+                if (propertyInfo.PropertyType == typeof(bool))
+                {
+                    CheckBox checkBox = GetCheckBoxByPropertyName(registredPropertyName);
+                    if (checkBox != null)
+                        checkBox.Checked = (bool) propertyInfo.GetValue(_element, null);
+                    continue;
+                }
+                if (propertyInfo.PropertyType != typeof(string))
                     continue;
                 // The whole property name is lower-cased before the suffix, so "ShortName" maps to
                 // "shortnameTextBox", and the match is ordinal, so the text box name must use
-                // exactly that case. Properties that are missing or not of type string, and names
-                // with no matching box, are skipped.
+                // exactly that case. Properties that are missing or neither string nor bool, and
+                // names with no matching box, are skipped.
                 string textBoxName = registredPropertyName.ToLower() + "TextBox";
                 TextBox textBox = GetTextBoxByName(textBoxName);
                 if (textBox != null)
@@ -97,12 +107,31 @@
             foreach (string registredPropertyName in _registredPropertyNames)
             {
                 PropertyInfo propertyInfo = type.GetProperty(registredPropertyName);
-                if (propertyInfo == null || propertyInfo.PropertyType != typeof(string))
+                if (propertyInfo == null)
+                    continue;
+                if (propertyInfo.PropertyType == typeof(bool))
+                {
+                    // A bool property without a setter is only displayed.
+                    CheckBox checkBox = GetCheckBoxByPropertyName(registredPropertyName);
+                    if (checkBox != null && propertyInfo.CanWrite)
+                        propertyInfo.SetValue(_element, checkBox.Checked, null);
+                    continue;
+                }
+                if (propertyInfo.PropertyType != typeof(string))
                     continue;
                 string textBoxName = registredPropertyName.ToLower() + "TextBox";
                 TextBox textBox = GetTextBoxByName(textBoxName);
                 propertyInfo.SetValue(_element, textBox.Text, null);
             }
+        }
+
+        private CheckBox GetCheckBoxByPropertyName(string propertyName)
+        {
+            // Same naming rule as for text boxes: "IsLocked" maps to "islockedCheckBox". Find
+            // ignores case, so the exact name is compared again.
+            string checkBoxName = propertyName.ToLower() + "CheckBox";
+            return Controls.Find(checkBoxName, true).OfType<CheckBox>()
+                .FirstOrDefault(x => String.CompareOrdinal(x.Name, checkBoxName) == 0);
         }
 
         /// <summary>
